The enum-to-label tables give no warning when they are incomplete. The comments on the TournamentType, PairingMethod and StaffType tables already point out the risk: an enum value without a line is simply absent, and the screens that read it by indexer fail with a bare KeyNotFoundException. A resource string that comes back null or empty is stored without any sign, and the label shows up blank. I want these four tables, including the pairing descriptions, to report such gaps in the trace output when they are first filled. Lookups and returned dictionaries must stay exactly as they are today.

Each table is filled lazily. When its property is read and the backing dictionary is empty, the getter calls Add once per mapped enum value, using a string from MyResources, and then returns the live dictionary. The file's own comments say what happens to a value with no line. For TournamentType and StaffType, the indexer throws for it and TryGetValue returns false. For PairingMethod, any value other than SwissDraw and SingleElimination throws KeyNotFoundException. The pairing names and descriptions also have to share the same key set. Nothing in the code checks any of this. The only sign of a gap shows up later, far from its cause, when a screen reads the table by indexer with a value taken from a stored tournament or staff record. I know the program does exactly that in several places: TournamentTypeNames[tournament.T_Type], PairingMethodNames[tournament.PairingMethod], and StaffTypeNames[staff.StaffType] in the judge combo box. The exception message there names neither the table nor the key.

The second silent failure is a resource that resolves to null or an empty string. Dictionary.Add accepts a null value without complaint, so the table looks complete while the UI shows an empty label.

I want a diagnostic that runs right after each of these tables is filled. It should list every enum value the table lacks and every entry whose string is null or empty. It must only report. The table must stay the same instance with the same entries, and lookups must throw or succeed exactly as before. Callers iterate these dictionaries to fill combo boxes and index them directly, and none of that may change.

I am writing one private generic helper instead of four copies of the same loop. It takes the dictionary and a table name, walks Enum.GetValues(typeof(TEnum)), and writes a Trace.TraceWarning for each value that ContainsKey rejects. Then it walks the entries and warns about each null or empty value. The generic constraint is struct, not Enum, because I do not want to depend on a newer language version than the file clearly uses. Enum.GetValues still works because the type is passed explicitly. Trace comes from System.Diagnostics, and Enum from System, so I add both usings. The enum types all live in CalleDor.Engine, and names from the enclosing namespace win over names imported by using directives, so the new usings cannot make EventType or any other key type ambiguous. I pass the table name as a plain string literal instead of relying on nameof, for the same reason as the constraint.

I considered throwing, or filling missing values with a placeholder, when a gap is found. Both change behaviour that callers rely on. Throwing would break screens that only iterate the table. A placeholder would hide the very missing entries that the comments warn about, and it would make TryGetValue succeed where it fails today. A trace warning changes nothing observable except the trace output. A separate public validation method would also work, but nothing in the program would call it, so it would never run. Putting the call inside the fill block means it runs exactly when the table is built, and it runs again if a caller clears the dictionary and triggers a refill.

I limit the change to the four tables whose comments already document the absent-key failure: TournamentTypeNames, PairingMethodNames, PairingMethodDescriptions and StaffTypeNames. The pairing pair needs no separate key comparison. Each of the two is checked against the full PairingMethod enum, so a method present in names but missing from descriptions shows up as a warning on PairingMethodDescriptions. That is the exact mismatch the field comment warns about.

Consider a PairingMethod value other than SwissDraw and SingleElimination, if the enum defines one. Today nothing happens until a tournament using it reaches labelRecapPairMethodVal or FormTournamentResult, and then the indexer throws. With the new lines, the first read of PairingMethodNames writes "EnumDictionary.PairingMethodNames: no entry for PairingMethod.<member>; looking it up by indexer throws KeyNotFoundException." The first read of PairingMethodDescriptions writes the same message naming that table. The indexer still throws afterwards, as it does now.

Second example: suppose MyResources.HeadJudge came back null. Today StaffTypeNames holds StaffType.HeadJudge mapped to null, and the judge combo box entry ends in " - " with nothing after it. With the new lines, the fill writes "EnumDictionary.StaffTypeNames: the resource string for StaffType.HeadJudge is null or empty." The table content is unchanged. If every value is mapped and every string is present, nothing is written at all.

A few edge cases. If an Add throws ArgumentException because of a duplicate key, the report is never reached, and that exception is louder anyway. An enum with two members sharing one numeric value yields that value twice from Enum.GetValues, but ContainsKey succeeds for both, so there is no false warning. The report runs inside the Count == 0 block, so on the normal path it runs once per table. The existing comments about absent values stay true, and I extend the ones next to the new calls to say that gaps are now reported.

A test should fill each of the four tables and assert two things. The returned instance must still be the same object on a second read. A trace listener attached during the first read must receive no warnings for the current enums and resources. A second test can clear a table, add back a subset of entries, clear it again, and read the property to check that the refill reports nothing. Reporting a real gap needs an incomplete enum, so that case is better covered by calling the helper directly on a hand-made partial table, if the test project can reach it.

@@ -6,7 +6,9 @@
  * share and can modify the returned dictionaries.
  */
 using CalleDor.Engine.Resources;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CalleDor.Engine
 {
@@ -33,6 +35,33 @@
         private static readonly Dictionary<Infraction, string> _infractionNames = new Dictionary<Infraction, string>();
         private static readonly Dictionary<StaffType, string> _staffTypeNames = new Dictionary<StaffType, string>();
         private static readonly Dictionary<TournamentType, string> _tournamentTypeNames = new Dictionary<TournamentType, string>();
+
+        /// <summary>
+        /// Writes a trace warning for every value of TEnum that a freshly filled table lacks, and
+        /// for every entry whose resource string is null or empty. It only reports: the table is
+        /// left exactly as filled, so lookups still throw or succeed as they did before.
+        /// </summary>
+        /// <param name="table">The dictionary that has just been filled</param>
+        /// <param name="tableName">Name of the public property, used in the messages</param>
+        private static void ReportIncompleteTable<TEnum>(Dictionary<TEnum, string> table, string tableName) where TEnum : struct
+        {
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (!table.ContainsKey(value))
+                {
+                    Trace.TraceWarning("EnumDictionary.{0}: no entry for {1}.{2}; looking it up by indexer throws KeyNotFoundException.",
+                        tableName, typeof(TEnum).Name, value);
+                }
+            }
+            foreach (KeyValuePair<TEnum, string> entry in table)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    Trace.TraceWarning("EnumDictionary.{0}: the resource string for {1}.{2} is null or empty.",
+                        tableName, typeof(TEnum).Name, entry.Key);
+                }
+            }
+        }
 
         /// <summary>
         /// Resource strings are copied into the dictionary once, on first read. Any later change in
@@ -67,6 +96,9 @@
                     _tournamentTypeNames.Add(TournamentType.TeamStoreQualifier_Final, MyResources.Tournament_TeamStoreQualifFinal);
                     _tournamentTypeNames.Add(TournamentType.LaunchEvent, MyResources.Tournament_Launch);
                     _tournamentTypeNames.Add(TournamentType.Generic, MyResources.Tournament_Generic);
+                    // Absent values and empty labels are reported here, at fill time, instead of
+                    // surfacing later as a bare KeyNotFoundException in a caller.
+                    ReportIncompleteTable(_tournamentTypeNames, "TournamentTypeNames");
                 }
                 // The live backing dictionary is returned, not a copy, so edits made by a caller
                 // are seen by every other caller.
@@ -111,6 +143,8 @@
                     // PairingMethod value by indexer throws KeyNotFoundException.
                     _pairingMethodNames.Add(PairingMethod.SwissDraw, MyResources.SwissDraw);
                     _pairingMethodNames.Add(PairingMethod.SingleElimination, MyResources.SingleElimination);
+                    // Every other PairingMethod value is reported as a trace warning when filled.
+                    ReportIncompleteTable(_pairingMethodNames, "PairingMethodNames");
                 }
                 return _pairingMethodNames;
             }
@@ -129,6 +163,9 @@
                     // lookup and a description lookup for the same method both succeed.
                     _pairingMethodDescriptions.Add(PairingMethod.SwissDraw, MyResources.PairingMethodSwiss);
                     _pairingMethodDescriptions.Add(PairingMethod.SingleElimination, MyResources.PairingMethodSingleElimination);
+                    // Checked against the whole enum, so a method named in PairingMethodNames but
+                    // missing here shows up as a warning for this table.
+                    ReportIncompleteTable(_pairingMethodDescriptions, "PairingMethodDescriptions");
                 }
                 return _pairingMethodDescriptions;
             }
@@ -263,6 +300,8 @@
                     _staffTypeNames.Add(StaffType.FloorJudge, MyResources.FloorJudge);
                     _staffTypeNames.Add(StaffType.Scorekeeper, MyResources.Scorekeeper);
                     _staffTypeNames.Add(StaffType.EventStaff, MyResources.EventStaff);
+                    // Missing roles and empty labels are written to the trace output once filled.
+                    ReportIncompleteTable(_staffTypeNames, "StaffTypeNames");
                 }
                 // This is the same instance on every read, so a change made by one caller is
                 // visible to all of them.
